The snapshot decides which adapter is active either from a preferred description or from the default route, so on a machine with a VPN or a second network nobody can ask which adapter reaches a particular host. Let callers of the provider name an IPv4 destination and have the active adapter be the one that carries traffic to it. Its local IPv4 address should be reported even if that adapter has no gateway. If no listed adapter carries the route, report no active adapter. Refuse null and non-IPv4 destinations. A preferred description still takes precedence, and without a destination nothing changes.

The active adapter comes from one of two sources today. If PreferredNetworkAdapterDescription is non-empty, only a case-insensitive description match counts. Otherwise GetActiveNetworkInterface calls GetBestNetworkInterface with the fixed address 0.0.0.0, which means the default route. The helper already takes a remoteAddress parameter, but its argument here is a literal, so a caller has no say in which route is examined.

That is a real limit on any machine with split routing. Suppose a Wi-Fi adapter holds the default route and a VPN adapter carries only 10.20.0.0/16. A user who cares about reaching 10.20.0.5 gets the Wi-Fi adapter as active, with its address. Typing the VPN adapter's description as the preference is the only way round, and that ties the setting to a driver string instead of to the host the user actually has in mind.

I want a property on the provider that holds the destination, next to PreferredNetworkAdapterDescription, since that is where the existing per-instance choice lives. The options object might look like the more natural home, but it is defined elsewhere, and the provider's settable property already establishes that a selection can be adjusted between snapshots. Its initial value is IPAddress.Any, which is the same address as the parsed 0.0.0.0 literal, so an untouched provider asks the same routing question as before.

I make the property non-nullable on purpose. With a nullable one, null and an explicit 0.0.0.0 would both mean the default route, and every later check would need to treat them alike. With IPAddress.Any as the only spelling of the default, one Equals comparison settles whether a destination was named. The setter rejects null with ArgumentNullException and anything outside AddressFamily.InterNetwork with ArgumentException. The lookup is an IPv4 one, matching adapters by IPv4 interface index, so an IPv6 address would probably be misread there instead of failing cleanly; refusing it at assignment puts the error where the mistake is made.

Passing a different address to the lookup is not enough by itself. When the local IPv4 address is picked, the Where filter lets addresses through only if the adapter has at least one entry in GatewayAddresses. For the default route that is a sensible test, because an adapter carrying it normally has a gateway. A VPN adapter, or a second card on an isolated subnet, is often on-link and has none. It would be reported as active with no IPv4 address, which defeats much of the purpose.

So the filter has to let addresses through when the adapter was chosen for a named destination, and keep the gateway requirement otherwise. Take a VPN adapter with the single IPv4 address 10.20.3.7 and an empty gateway list. Under the present condition Count is 0, the filter yields nothing and _ipv4AddressLocal stays null. With the destination set to 10.20.0.5 and that adapter selected, the new condition is true at once and 10.20.3.7 is taken. When several IPv4 addresses exist, the last one in the list still wins, as the loop does now.

The relaxed filter must not leak into the other selection path. If someone has a preferred description and also leaves a destination set, the description decides the adapter, and dropping the gateway test for it would alter a result that callers get today. I therefore compute the flag as true only when the description is empty and the destination differs from IPAddress.Any.

That flag and the selection have to agree on the same inputs. Both properties can be assigned from another thread while a snapshot is being built, so reading them once for the choice and again for the filter could pair an adapter picked by the default route with the rule for a named destination. I copy both into locals just before the selection and hand them to GetActiveNetworkInterface as parameters. This also makes the method's inputs explicit, at the cost of a slightly longer private signature.

The fallbacks in GetBestNetworkInterface need a decision as well. For the default route it returns the routed adapter if it is up, then any adapter that is up, then the routed one even if down, then the first listed. That guesswork is reasonable for a general idea of the active connection, but wrong for a question about one host. If the user asks about 10.20.0.5 and the route belongs to an adapter that the list leaves out, answering with some unrelated Ethernet card would be misleading, and the relaxed filter would then present that card's address with confidence.

For a named destination I return the matched adapter or throw InvalidOperationException, before the fallbacks are reached. The catch in GetActiveNetworkInterface already logs exceptions from this call and falls through to the null result, so the snapshot simply carries no active adapter. I considered returning null from the helper, but that would make its return type nullable and lose the log entry that explains the empty fields. A destination of 127.0.0.1 is a handy example: loopback adapters are probably filtered out of the candidate list, so it gives no active adapter where the fallback chain would have offered the first one that is up.

Two limits remain, and I accept them. The connection type is assigned only for Wi-Fi and Ethernet interface types, so a VPN adapter of another type may leave it null; that is already how such adapters behave. The opening comment of the file also says that the routing table is consulted for 0.0.0.0, which stops being the whole truth, so it has to mention the destination too.

Tests that need no special hardware can pin the property: a fresh provider returns IPAddress.Any, assigning IPv6Loopback raises ArgumentException, assigning null raises ArgumentNullException, and a refused assignment leaves the earlier value in place. A snapshot with the destination set to IPAddress.Any should choose the same adapter as an untouched provider. On a machine with two networks, I would check that an on-link destination selects its own adapter with a non-null IPv4 address, and that setting a preferred description overrides it again.

@@ -3,7 +3,8 @@
  * address through a configured web service. GetSnapshotAsync runs GetSnapshotCore on the thread
  * pool. That method reads the host and domain names and lists every adapter except loopback and
  * tunnel ones. It picks an active adapter, either the one matching the preferred description or
- * the one the routing table uses for 0.0.0.0. From there it derives the connection type, the local
+ * the one the routing table uses for the configured route destination, which is 0.0.0.0 unless the
+ * caller names another. From there it derives the connection type, the local
  * IPv4 address, the IPv6 addresses, the subnet mask and the metered flag, and builds a
  * NetworkAdapterInfo for each adapter. Most failures are logged and leave the affected fields null
  * or empty, and the cancellation token is checked between stages.
@@ -31,6 +32,10 @@
     private readonly EngineOptions _options;
     private readonly IEngineLogger _log;
     /// <summary>
+    /// Never null. <see cref="IPAddress.Any"/> stands for the default route.
+    /// </summary>
+    private IPAddress _activeAdapterRouteDestination = IPAddress.Any;
+    /// <summary>
     /// A single static HttpClient serves every NetworkProvider instance, so its settings apply to
     /// all external-address requests.
     /// </summary>
@@ -58,6 +63,29 @@
     /// The value is compared case-insensitively against <see cref="NetworkInterface.Description"/>.
     /// </summary>
     public string? PreferredNetworkAdapterDescription { get; set; }
+
+    /// <summary>
+    /// Gets or sets the IPv4 address whose route decides the active adapter. The default,
+    /// <see cref="IPAddress.Any"/>, selects the adapter of the default route. With any other
+    /// address only the adapter that carries the route to it is selected, and the snapshot has no
+    /// active adapter when there is none.
+    /// Ignored while <see cref="PreferredNetworkAdapterDescription"/> is set.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The value is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">The value is not an IPv4 address.</exception>
+    public IPAddress ActiveAdapterRouteDestination
+    {
+        get => _activeAdapterRouteDestination;
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (value.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("The route destination must be an IPv4 address.", nameof(value));
+
+            _activeAdapterRouteDestination = value;
+        }
+    }
 
     #endregion
 
@@ -192,9 +220,16 @@
             adapters = new List<NetworkInterface>();
         }
 
+        // Both settings are read once, so the adapter choice and the address rule below agree even
+        // if a property is changed while the snapshot is being built.
+        string? preferredDescription = PreferredNetworkAdapterDescription;
+        IPAddress routeDestination = ActiveAdapterRouteDestination;
+        bool chosenByDestination = string.IsNullOrEmpty(preferredDescription) &&
+            !routeDestination.Equals(IPAddress.Any);
+
         // GetActiveNetworkInterface enumerates the interfaces again on its own. The result is
         // therefore matched to the adapter list by Id further down, not by reference.
-        NetworkInterface? _activeAdapter = GetActiveNetworkInterface();
+        NetworkInterface? _activeAdapter = GetActiveNetworkInterface(preferredDescription, routeDestination);
 
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -213,10 +248,12 @@
                     _connectionType = NetworkConnectionType.Ethernet;
 
                 // The filter ignores the address itself and only tests whether the active adapter
-                // has at least one gateway. Without a gateway, no IPv4 address is taken. Otherwise
-                // the last IPv4 unicast address in the list wins.
+                // has at least one gateway. Without a gateway, no IPv4 address is taken, unless the
+                // adapter was chosen for a named destination: such a route is often on-link, as
+                // with a VPN, and needs no gateway. Otherwise the last IPv4 unicast address in the
+                // list wins.
                 foreach (UnicastIPAddressInformation ip2 in netInterface.GetIPProperties().UnicastAddresses
-                    .Where(x => netInterface.GetIPProperties().GatewayAddresses.Count > 0))
+                    .Where(x => chosenByDestination || netInterface.GetIPProperties().GatewayAddresses.Count > 0))
                 {
                     if (ip2.Address.AddressFamily == AddressFamily.InterNetwork)
                         _ipv4AddressLocal = ip2.Address;
@@ -440,16 +477,16 @@
         };
     }
 
-    private NetworkInterface? GetActiveNetworkInterface()
+    private NetworkInterface? GetActiveNetworkInterface(string? preferredDescription, IPAddress routeDestination)
     {
         // With a preferred description, only a case-insensitive match is returned. If none
         // matches, the result is null and the routing-based lookup is not tried.
-        if (!string.IsNullOrEmpty(PreferredNetworkAdapterDescription))
+        if (!string.IsNullOrEmpty(preferredDescription))
         {
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()
                 .Where(p => IsValidNetworkInterface(p)).ToList())
             {
-                if (string.Compare(adapter.Description, PreferredNetworkAdapterDescription, true) == 0)
+                if (string.Compare(adapter.Description, preferredDescription, true) == 0)
                     return adapter;
             }
         }
@@ -457,7 +494,7 @@
         {
             try
             {
-                return GetBestNetworkInterface(IPAddress.Parse("0.0.0.0"));
+                return GetBestNetworkInterface(routeDestination);
             }
             catch (Exception ex)
             {
@@ -496,7 +533,15 @@
             }
         }
 
-        // Fallback order: the routed adapter if it is up, else the first up adapter, else the
+        // A named destination asks about that one route, so an unrelated adapter is no answer and
+        // the fallbacks below are skipped.
+        if (!remoteAddress.Equals(IPAddress.Any))
+        {
+            return bestNetworkInterface
+                ?? throw new System.InvalidOperationException($"No listed adapter carries the route to {remoteAddress}.");
+        }
+
+        // Default route fallback order: the routed adapter if it is up, else the first up adapter, else the
         // routed adapter even if down, else the first listed adapter. Only when the list is empty
         // does it throw.
         if (bestNetworkInterface != null && IsAdapterUp(bestNetworkInterface))
